Saving a carrier's label or manifest always overwrites any file in the target folder that has the same name. Some carriers may reuse generic names such as "label.pdf", so an earlier shipment's label can be silently replaced. Callers should be able to choose to keep existing files. The new file would then get the next free numbered name, and the response would record the name actually used. Today's overwriting stays the default.

Today `SaveLabelToDisk` and `SaveManifestToDisk` both hand off to `SaveFile`. That method creates the folder, combines it with the response's file name and writes bytes or text with `File.WriteAllBytes` or `File.WriteAllText`. Both of those replace an existing file without warning, and the comment in `SaveFile` says so. Nothing in the path checks whether the name is already taken. If two shipments come back with the same `FileName`, the second label replaces the first on disk. The first label cannot be recovered from the folder.

I want an optional `overwrite` parameter on both public methods, defaulting to true, so existing calls keep their current behaviour. When it is false, `SaveFile` keeps the requested name if it is free. Otherwise it tries "name (2).ext", "name (3).ext" and so on until `File.Exists` says a name is free. Any directory part of the file name is kept, and `Path.Combine` with an empty directory gives back the bare name. `SaveFile` reports the name it used through an out parameter. The public methods then write that name back into `FileName` or `ManifestFileName`. This matters because the label name is probably recorded elsewhere afterwards: `SaveLabelToDatabase` stores `expeditionResponse.FileName`. A renamed file whose response still carries the old name would point that record at the wrong file. I expect those two properties to be settable, since carriers fill in the response model, but that still has to be checked. I prefer this to two other options. Refusing to write and returning false would lose the label. A timestamp suffix would make names less predictable and could still collide.

Edge cases are as follows. `savedName` is set to the requested name before the try block, so the out parameter is always assigned, including on the early `return false` and on the logged exception. With the default of true, the loop never runs, the path is exactly `Path.Combine(folder, fileName)` as now, and the response's name is set back to the same value. The empty-manifest shortcut in `SaveManifestToDisk` still returns true before anything is written. Base64 handling stays as it is.

Here is an example. The folder already holds "label.pdf" and the response has `FileName` "label.pdf". Under the present lines the old file is replaced and the result is true. With `overwrite: false`, the label is written to "label (2).pdf", the result is true, and `FileName` becomes "label (2).pdf". If "label (2).pdf" also exists, the label lands in "label (3).pdf". A file named "label" with no extension becomes "label (2)".

A test should pin down three things. First, the two-argument calls still overwrite and still return true. Second, with `overwrite: false`, a pre-existing file keeps its content. Third, the new file appears under the numbered name, and the response's `FileName` or `ManifestFileName` matches it.

@@ -360,16 +360,27 @@
 
         #region Label files
 
-        /// <summary>Writes the carrier's label to &lt;folder&gt;/&lt;FileName&gt;.</summary>
-        public bool SaveLabelToDisk(ExpeditionResponse expeditionResponse, string folder)
+        /// <summary>
+        /// Writes the carrier's label to &lt;folder&gt;/&lt;FileName&gt;. With overwrite false, an existing file is kept and the label goes to
+        /// the first free "name (n).ext", which then becomes the response's FileName.
+        /// </summary>
+        public bool SaveLabelToDisk(ExpeditionResponse expeditionResponse, string folder, bool overwrite = true)
         {
             // IsBase64 decides between writing bytes and writing text. With no response, no
             // content or no file name, the result is false.
-            return SaveFile(expeditionResponse?.FileContent, expeditionResponse?.IsBase64 ?? false, folder, expeditionResponse?.FileName);
-        }
-
-        /// <summary>Writes the carrier's manifest (always Base64) to &lt;folder&gt;/&lt;ManifestFileName&gt;; true when there is none.</summary>
-        public bool SaveManifestToDisk(ExpeditionResponse expeditionResponse, string folder)
+            if (!SaveFile(expeditionResponse?.FileContent, expeditionResponse?.IsBase64 ?? false, folder, expeditionResponse?.FileName, overwrite, out string savedName))
+            {
+                return false;
+            }
+            expeditionResponse.FileName = savedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the carrier's manifest (always Base64) to &lt;folder&gt;/&lt;ManifestFileName&gt;; true when there is none. With overwrite
+        /// false, an existing file is kept and the manifest goes to the first free "name (n).ext", which becomes the ManifestFileName.
+        /// </summary>
+        public bool SaveManifestToDisk(ExpeditionResponse expeditionResponse, string folder, bool overwrite = true)
         {
             // Having no manifest counts as success, whereas a label without content is reported as
             // false.
@@ -377,11 +388,17 @@
             {
                 return true;
             }
-            return SaveFile(expeditionResponse.ManifestFileContent, true, folder, expeditionResponse.ManifestFileName);
-        }
-
-        private bool SaveFile(string content, bool isBase64, string folder, string fileName)
-        {
+            if (!SaveFile(expeditionResponse.ManifestFileContent, true, folder, expeditionResponse.ManifestFileName, overwrite, out string savedName))
+            {
+                return false;
+            }
+            expeditionResponse.ManifestFileName = savedName;
+            return true;
+        }
+
+        private bool SaveFile(string content, bool isBase64, string folder, string fileName, bool overwrite, out string savedName)
+        {
+            savedName = fileName;
             try
             {
                 if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(fileName))
@@ -389,9 +406,19 @@
                     return false;
                 }
                 // Creates the folder when it is missing. An existing file with the same name is
-                // overwritten.
+                // overwritten, unless overwrite is false; then "name (2).ext", "name (3).ext"... are
+                // tried until one is free.
                 Directory.CreateDirectory(folder);
-                string path = Path.Combine(folder, fileName);
+                if (!overwrite)
+                {
+                    string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+                    string name = Path.GetFileNameWithoutExtension(fileName), extension = Path.GetExtension(fileName);
+                    for (int n = 2; File.Exists(Path.Combine(folder, savedName)); n++)
+                    {
+                        savedName = Path.Combine(directory, name + " (" + n + ")" + extension);
+                    }
+                }
+                string path = Path.Combine(folder, savedName);
                 if (isBase64)
                 {
                     File.WriteAllBytes(path, Convert.FromBase64String(content));
